The serializer tests barely cover failure. They never check what happens when a saved file is missing, empty, not compressed or cut short. A user opening a damaged tree should get an exception at load time, not a half-built tree that fails later. The round-trip test for property values is also fragile. It leaves the thread culture switched to Swedish if saving or loading throws. When one of its fifteen values fails, the failure does not say which property it was. The unsupported-type test also never shows that the other properties on the device still read.

The test class saves a tree built in the in-memory provider through `DeviceSerializer.Serialize` and reads it back with `DeviceSerializer.Deserialize`. Every test goes through `SaveAndLoad`, which takes a well-formed tree and hands it to the serializer. So every file that `Deserialize` ever sees in this class was just written by `Serialize`. The load-side failure paths are never exercised.

The first gap is the culture handling in `PropertyValuesOfEachWrittenTypeReadBackEqualAndOfTheSameType`. The test sets `CultureInfo.CurrentCulture` to "sv-SE", calls `SaveAndLoad`, then sets it to `InvariantCulture`. There is no try/finally. If `Serialize` or `Deserialize` throws, the thread stays in Swedish. So does any assertion in the loop. Whatever xUnit runs next on that thread then formats and parses with a comma decimal separator and U+2212 as the minus sign. That can make an unrelated test fail with a confusing message.

Even on success the test leaves the culture at `InvariantCulture`, not at what it was before. I want to keep the two-phase setup: Swedish while saving and loading, invariant while the values are read. The name of `ValueOfATypeWithoutABranchIsListedButThrowsWhenRead` hints that values are converted when they are accessed, not when the file loads. So the read phase really does have to run under a different culture. Restoring the original culture instead of invariant would be wrong on a machine already set to Swedish. I therefore capture the original culture first and wrap the whole body, switching included, in a try. A finally then puts the original back. Both switches stay where they are.

The second gap is the loop's failure message. It asserts `Assert.IsType(values[index].GetType(), value)` and `Assert.Equal(values[index], value)` for fifteen values. Several of them share a CLR shape that makes the failure ambiguous. Say the `ushort` at index 5 came back as an `int`. xUnit would report a type mismatch, but nothing would point at index 5 or the key. The reader would have to count through the array.

If the lookup itself fails, for example a `KeyNotFoundException` because one property was dropped, the stack trace names the indexer and nothing else. I want every failure inside the loop to name the property index and the expected type. The failure should still keep the original exception type and message in the text.

I wrap the body of the loop in a try. The catch takes any `System.Exception` and throws `Xunit.Sdk.XunitException` with a message built from the index, the type of the written value, the caught exception's type name and its message. That keeps every existing assertion exactly as strict as today, since nothing is caught silently.

Take the example of a `Guid` at index 1 that comes back as a string. Today the report is only a bare IsType failure naming `System.Guid` and `System.String`. With the change it begins "Property 1 (System.Guid) did not read back: IsTypeException: …" and then gives xUnit's own text.

Catching everything instead of only `XunitException` is deliberate. The interesting failures here include the serializer's own exceptions thrown from the indexer. The `DateTimeKind` check after the loop stays inside the same try so that it also runs before the culture is restored. That matches its position today.

The third gap is in `ValueOfATypeWithoutABranchIsListedButThrowsWhenRead`. It proves that a `float` is listed under `Keys` and that reading it throws `NotSupportedException`. It does not prove the error is contained to that one value. A reader could throw on the whole property set once it meets a type it cannot handle, and the test would still pass. I add a second key with a plain string next to the float and assert it reads back equal after the float has thrown. A string is already covered in the round-trip test, so the only new fact is containment.

The fourth gap is damaged input, the main point of the change. I add four cases. The first is a path that does not exist. I take the temp file's path plus ".missing", so `Dispose` still has nothing extra to clean up. I expect `System.IO.FileNotFoundException`. Opening a file that is not there raises that from the framework's own file APIs. A serializer that takes a path has no reason to translate it, though whether it wraps the error still has to be checked against `Deserialize`.

The second case is an uncompressed file. `DeviceFindsItsClassAndClassListsItsMembersAtAnyDepth` already reads the saved file through a `GZipStream`, so the format is gzip around XML. Plain text does not start with the gzip magic bytes. `GZipStream` then throws `System.IO.InvalidDataException`, and I expect `Deserialize` to let that through unchanged. It is probably the clearest signal a caller can get that the file is not a saved device tree at all.

The third case is an empty file, and the fourth is a real saved tree cut to half its length. For these I do not pin an exact exception type. An empty stream through `GZipStream` probably yields no bytes and the XML reader then complains, but the exact type depends on how `Deserialize` reads. A truncated gzip stream can fail in the decompressor or in the XML parser depending on where the cut lands. What matters for a caller is that the failure happens during `Deserialize`, not later as a `NullReferenceException` from a root device that never got built.

So those two tests assert that an exception was recorded and that it is not a `NullReferenceException`. That is strict enough to catch a loader that returns a provider with a null root. It is not so strict that a harmless change of XML reader breaks it.

To keep the new tests short I add a small helper beside `SaveAndLoad`. It writes given bytes over `_filePath` and returns `Record.Exception` around `Deserialize`. Reusing `_filePath` means the existing `Dispose` still deletes whatever the test wrote, with no second temp file to track. For the truncated case I build a tiny tree with the existing `Device` helper and serialize it through `MemoryDeviceProvider` exactly as `SaveAndLoad` does. I then read the bytes back, keep the first half and hand those to the helper. A two-device tree compresses to well over a handful of bytes, so half of it still has a valid gzip header and cuts into the body.

Finally, the header comment says each test builds a tree, saves it and reads it back. That stops being true once four tests feed `Deserialize` files they made by hand. I reword it to say most tests round-trip a tree and the rest give `Deserialize` files that are missing, empty or damaged. No production code changes and no existing assertion is loosened. The two existing tests only gain checks, and the culture is now restored even on failure.

@@ -1,6 +1,7 @@
 /*
- * Each test builds a tree in the in-memory stand-in, saves it with DeviceSerializer.Serialize to a
- * temporary file and reads it back with DeviceSerializer.Deserialize.
+ * Most tests build a tree in the in-memory stand-in, save it with DeviceSerializer.Serialize to a
+ * temporary file and read it back with DeviceSerializer.Deserialize. The rest hand Deserialize files
+ * that are missing, empty or damaged and expect it to fail while loading rather than later.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,13 @@
             return DeviceSerializer.Deserialize(_filePath);
         }
 
+        private System.Exception DeserializeFailure(byte[] content)
+        {
+            System.IO.File.WriteAllBytes(_filePath, content);
+
+            return Record.Exception(() => DeviceSerializer.Deserialize(_filePath));
+        }
+
         private static MemoryDevices.MemoryDevice Device(string instanceID, params MemoryDevices.MemoryDevice[] children)
         {
             return new MemoryDevices.MemoryDevice(new MemoryDevices.MemoryProperties { [InstanceId] = instanceID }, children);
@@ -76,22 +84,40 @@
             }
 
             // Saved where the decimal separator is a comma and the minus sign is U+2212, read back
-            // elsewhere.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
-
-            var loaded = SaveAndLoad(new MemoryDevices.MemoryDevice(properties)).RootDevice.Properties;
-
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-
-            for (var index = 0; index < values.Length; index++)
-            {
-                var value = loaded[new IXDEFEN.Devices.PropertyKey(Category, (uint) index)];
-
-                Assert.IsType(values[index].GetType(), value);
-                Assert.Equal(values[index], value);
-            }
-
-            Assert.Equal(System.DateTimeKind.Utc, ((System.DateTime) loaded[new IXDEFEN.Devices.PropertyKey(Category, 12)]).Kind);
+            // elsewhere. The original culture is put back even when saving, loading or a check throws,
+            // so a failure here does not leak into the tests that run after it on the same thread.
+            var originalCulture = System.Globalization.CultureInfo.CurrentCulture;
+
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
+
+                var loaded = SaveAndLoad(new MemoryDevices.MemoryDevice(properties)).RootDevice.Properties;
+
+                System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+                for (var index = 0; index < values.Length; index++)
+                {
+                    try
+                    {
+                        var value = loaded[new IXDEFEN.Devices.PropertyKey(Category, (uint) index)];
+
+                        Assert.IsType(values[index].GetType(), value);
+                        Assert.Equal(values[index], value);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        throw new Xunit.Sdk.XunitException(
+                            $"Property {index} ({values[index].GetType()}) did not read back: {exception.GetType().Name}: {exception.Message}");
+                    }
+                }
+
+                Assert.Equal(System.DateTimeKind.Utc, ((System.DateTime) loaded[new IXDEFEN.Devices.PropertyKey(Category, 12)]).Kind);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
@@ -139,10 +165,54 @@
         public void ValueOfATypeWithoutABranchIsListedButThrowsWhenRead()
         {
             var key = new IXDEFEN.Devices.PropertyKey(Category, 1);
-            var properties = SaveAndLoad(new MemoryDevices.MemoryDevice(new MemoryDevices.MemoryProperties { [key] = 1.5f })).RootDevice.Properties;
+            var readableKey = new IXDEFEN.Devices.PropertyKey(Category, 2);
+            var properties = SaveAndLoad(new MemoryDevices.MemoryDevice(
+                new MemoryDevices.MemoryProperties { [key] = 1.5f, [readableKey] = "still readable" })).RootDevice.Properties;
 
             Assert.Contains(key, properties.Keys);
             Assert.Throws<System.NotSupportedException>(() => properties[key]);
+
+            // The failure stays with the one value; the rest of the device still reads.
+            Assert.Equal("still readable", properties[readableKey]);
+        }
+
+        [Fact]
+        public void MissingFileThrowsFileNotFound()
+        {
+            var missingPath = _filePath + ".missing";
+
+            Assert.Throws<System.IO.FileNotFoundException>(() => DeviceSerializer.Deserialize(missingPath));
+        }
+
+        [Fact]
+        public void UncompressedFileThrowsInvalidData()
+        {
+            var exception = DeserializeFailure(System.Text.Encoding.UTF8.GetBytes("not a saved device tree"));
+
+            Assert.IsType<System.IO.InvalidDataException>(exception);
+        }
+
+        [Fact]
+        public void EmptyFileFailsWhileLoadingRatherThanLater()
+        {
+            var exception = DeserializeFailure(new byte[0]);
+
+            Assert.NotNull(exception);
+            Assert.IsNotType<System.NullReferenceException>(exception);
+        }
+
+        [Fact]
+        public void TruncatedFileFailsWhileLoadingRatherThanLater()
+        {
+            var provider = new MemoryDevices.MemoryDeviceProvider(Device("root", Device("child")));
+
+            DeviceSerializer.Serialize(provider, provider, _filePath);
+
+            var saved = System.IO.File.ReadAllBytes(_filePath);
+            var exception = DeserializeFailure(saved.Take(saved.Length / 2).ToArray());
+
+            Assert.NotNull(exception);
+            Assert.IsNotType<System.NullReferenceException>(exception);
         }
     }
 }
